A sink deriving from NotifyCallbackSink is meant to receive device connect and removal events from an IConnectionNotifier, possibly across application domains. Today each user has to hook both handler methods to both events by hand and remember to unhook both later. If one is missed, only half of the notifications arrive. The two event argument types are also not marked serializable, so they cannot be carried by value to a sink in another domain. The sink should connect to and disconnect from a notifier in one call each, and its event data should be able to cross domains.

Right now NotifyCallbackSink is only a dispatcher. FireNotifyCallback and FireNotifyRemovalCallback take the plain EventHandler signature. Each one casts the incoming EventArgs with `as` and calls the matching abstract handler only when the cast succeeds. The header comment says these two methods can be subscribed to IConnectionNotifier's Notify and NotifyRemoval events. Nothing in the class actually does that subscribing, so every consumer has to write the same two `+=` lines and later the same two `-=` lines.

This is easy to get wrong. A consumer that hooks Notify but forgets NotifyRemoval compiles without complaint. It then never hears about removed devices, because the dispatch methods quietly drop anything they are not handed. Unhooking has the same trap. A sink that is never detached keeps being called by the notifier after its owner has moved on, and since the sink is a MarshalByRefObject the remote side keeps a proxy to it. So the natural home for "wire both events to this sink" and "unwire both" is the sink itself.

The second gap is in the argument types. The class summary on the sink says a subclass instance passed over .NET Remoting is called by reference across application domains. The arguments it receives are a different matter. DeviceConnectedEventArgs and DeviceRemovedEventArgs derive from EventArgs but carry no [Serializable] attribute. EventArgs itself is serializable, but the attribute is not inherited. When a notifier in one domain raises Notify with `new DeviceConnectedEventArgs(1, "vendor", "phone", "RM-1", 2)` toward a sink proxy in another domain, the remoting formatter has to copy that object. The formatter rejects the type with a SerializationException. With the attribute in place, the same call delivers a copy whose ClientId is 1, VendorId "vendor", PhoneId "phone", TypeDesignator "RM-1" and SupportType 2. The fields are all ints and strings, which serialize without further work. Both classes are immutable after construction, so a by-value copy behaves exactly like the original.

For the wiring I add a public Attach taking an IConnectionNotifier and a public Detach taking nothing. I also add an IsAttached property so owners can check the state. The sink remembers which notifier it is attached to in a private field. Detach therefore needs no argument and cannot be called with the wrong notifier.

I considered letting Attach also call RegisterClient on the notifier, since that method sits on the same interface. I decided against it. The meaning of the connection id passed there and of the returned client id is not defined in this file. Folding registration into attachment would guess at a protocol. Attach only subscribes, and registration stays with whoever owns the sink.

I also considered keeping the two EventHandler delegates in fields so Detach removes exactly the instances it added. Delegate equality compares target and method, so `new EventHandler( this.FireNotifyCallback )` built at detach time matches the one built at attach time. This also holds when the target is reached through a proxy. The extra fields would add state without adding correctness, so I build the delegates where they are needed.

Attach has a few cases to get right. Attaching to the notifier the sink already holds must not subscribe twice, or every event would reach the abstract handlers twice. I check reference equality and return early. Attaching to a different notifier first detaches from the old one, so a sink is never fed by two notifiers through this mechanism. Two proxies to the same remote notifier may be distinct references. In that case the sink detaches and reattaches, which is a wasted round trip but leaves the subscriptions correct. A null notifier throws ArgumentNullException rather than failing later inside the lock with a NullReferenceException.

Partial failure matters more here than usual, because a notifier may be a remote proxy and any `+=` can throw. If Notify subscribes and NotifyRemoval then throws, the sink must not be left half attached. Attach catches the failure, removes the Notify subscription it just made, and rethrows. The remembered notifier is assigned only after both subscriptions succeed, so a failed Attach leaves IsAttached false.

Detach follows the same idea in reverse. The shared private DetachCore clears the remembered notifier before touching the events. It removes the Notify handler in a try block and the NotifyRemoval handler in the finally block, so a failure on the first removal still attempts the second. The exception still propagates, and the sink already reports itself as detached, so a retry will not try to unhook from a notifier it no longer holds. Calling Detach on a sink that was never attached returns without doing anything.

Remoting callbacks and the owner's own calls can arrive on different threads. Attach, Detach and IsAttached therefore all take a lock on a private object. I do not lock on `this`, because the sink is a MarshalByRefObject and other code may hold references to it. FireNotifyCallback and FireNotifyRemovalCallback stay unlocked. They read no state that attaching changes, and holding a lock across a call into subclass code would invite deadlocks.

Nothing existing changes shape. The abstract handlers, the two Fire methods, the constructors and the read-only properties keep their signatures. A subclass that only overrides OnNotifyCallback and OnNotifyRemoval still compiles and still receives what it receives today when its Fire methods are called directly. The header comment and the two class summaries are extended so they no longer describe the subscribing as something only outsiders do, and they note the serializable arguments.

Tests should use a small in-process notifier that records subscriptions and can raise both events. After Attach, raising Notify with a DeviceConnectedEventArgs must reach OnNotifyCallback once, and raising NotifyRemoval with `new DeviceRemovedEventArgs(1, "phone")` must reach OnNotifyRemoval once. Attaching twice to the same notifier must still deliver each event once. Attaching to a second notifier must stop delivery from the first. After Detach, neither event may reach the sink and IsAttached must be false. A notifier whose NotifyRemoval subscription throws must leave no Notify subscriber behind. A round trip of both argument types through a serializing formatter should show that every property survives.

@@ -3,7 +3,9 @@
  * routes untyped EventArgs to typed abstract handlers. FireNotifyCallback and
  * FireNotifyRemovalCallback have the EventHandler signature, so they can be subscribed to
  * IConnectionNotifier's Notify and NotifyRemoval events. Each one narrows the argument and calls
- * the matching handler that a subclass implements.
+ * the matching handler that a subclass implements. Attach subscribes both handlers to a notifier
+ * in one step and Detach removes them again; the event arguments are serializable so that they
+ * can be passed by value to a sink living in another application domain.
  */
 using System;
 
@@ -11,8 +13,10 @@
 {
     /// <summary>
     /// The fields are set only in the constructor and exposed through read-only properties, so an
-    /// instance does not change after creation.
+    /// instance does not change after creation. It is serializable, so a copy can be delivered to a
+    /// sink in another application domain.
     /// </summary>
+    [Serializable]
     public class DeviceConnectedEventArgs : EventArgs
     {
         private int clientId;
@@ -37,6 +41,7 @@
         public int SupportType { get { return this.supportType; } }
     }
 
+    [Serializable]
     public class DeviceRemovedEventArgs : EventArgs
     {
         private string deviceId;
@@ -54,10 +59,25 @@
 
     /// <summary>
     /// Because it derives from MarshalByRefObject, a subclass instance passed over .NET Remoting is
-    /// called by reference across application domains instead of being copied.
+    /// called by reference across application domains instead of being copied. Attach hooks both
+    /// dispatch methods to a notifier's events at once, and Detach unhooks them from that notifier.
     /// </summary>
     public abstract class NotifyCallbackSink : MarshalByRefObject
     {
+        private readonly object syncRoot = new object();
+        private IConnectionNotifier notifier;
+
+        public bool IsAttached
+        {
+            get
+            {
+                lock( this.syncRoot )
+                {
+                    return this.notifier != null;
+                }
+            }
+        }
+
         protected abstract void OnNotifyCallback( object sender, DeviceConnectedEventArgs e );
         protected abstract void OnNotifyRemoval( object sender, DeviceRemovedEventArgs e );
 
@@ -85,6 +105,67 @@
                 this.OnNotifyRemoval( sender, ne );
             }
         }
+
+        public void Attach( IConnectionNotifier notifier )
+        {
+            if( notifier == null )
+            {
+                throw new ArgumentNullException( "notifier" );
+            }
+
+            lock( this.syncRoot )
+            {
+                // Attaching to the same notifier again must not deliver every event twice.
+                if( object.ReferenceEquals( this.notifier, notifier ) )
+                {
+                    return;
+                }
+
+                this.DetachCore();
+
+                notifier.Notify += new EventHandler( this.FireNotifyCallback );
+                try
+                {
+                    notifier.NotifyRemoval += new EventHandler( this.FireNotifyRemovalCallback );
+                }
+                catch
+                {
+                    // Do not leave the sink half attached when the second subscription fails.
+                    notifier.Notify -= new EventHandler( this.FireNotifyCallback );
+                    throw;
+                }
+
+                this.notifier = notifier;
+            }
+        }
+
+        public void Detach()
+        {
+            lock( this.syncRoot )
+            {
+                this.DetachCore();
+            }
+        }
+
+        private void DetachCore()
+        {
+            if( this.notifier == null )
+            {
+                return;
+            }
+
+            IConnectionNotifier current = this.notifier;
+            this.notifier = null;
+
+            try
+            {
+                current.Notify -= new EventHandler( this.FireNotifyCallback );
+            }
+            finally
+            {
+                current.NotifyRemoval -= new EventHandler( this.FireNotifyRemovalCallback );
+            }
+        }
     }
 
     public interface IConnectionNotifier
